The repository can only give the weighted average cost of an entity's in-use items for one item class at a time. Anyone who needs the cost of every class an entity stocks has to repeat the same query per class, although the stock values behind it are worked out for the whole entity each time. The repository class should return all of an entity's costs for a date in one call, keyed by item class, with or without a caller's transaction. Classes with no matching stock are left out. The existing single-class lookup must keep its results.

GetWACOfEntityItemsForItemClass answers a narrow question: for this entity, this item class and this date, what is the weighted average cost of the items in use. It builds one SQL statement, binds three parameters and reads a scalar. That is fine for one class. For a valuation across an entity it is awkward, because the caller has to know the class ids beforehand and issue one round trip for each of them.

The shape of the query makes the repetition wasteful. The stock figures come from dbo.fn_ListStockValues, and that function receives only @EntityId and @Date. The class filter sits in the WHERE clause outside it. So with ten classes the same entity-wide list is probably produced ten times and mostly thrown away on each pass. I cannot tell how the server plans this without checking, but nothing in the arguments lets the function narrow its work to a class.

The natural answer is to let the server group. The same joins and the same in-use filter, grouped by i.ItemClassId, yield one row per class with exactly the figure the single lookup computes. A loop inside the repository over the existing method would be smaller to write, but it would still need a source for the class ids and would keep the repeated work, merely hiding it from the caller. I prefer one statement.

The risk with a second statement is that the two drift apart. The definition of the cost is the CASE expression, and the definition of which rows count is the FROM and WHERE text; if somebody later adjusts one query and forgets the other, the two lookups disagree silently. I therefore hold both pieces once, as WACExpression and WACSource, and let each public method add only what is particular to it: an equality on @ItemClassId for one class, a GROUP BY for all of them. The class condition moves from the front of the WHERE clause to the end, which changes nothing, since every condition there is joined by AND.

The same reasoning applies to the code around the SQL. Taking the connection from the transaction, binding @EntityId and @Date and passing failures through HandleException is needed identically by both queries. I turn the existing body into a private ExecuteWACQuery that takes the SQL, a fallback and a delegate that reads the command. The public single-class method keeps its signature and becomes a thin call into it. Copying the whole body would leave two versions of the connection and error rules to maintain.

Take one class whose items have value sums of 150 and 30 over a count of 12. Today the single lookup returns 180 / 12 = 15, and it still does, because the expression and the rows are the same. Suppose the entity, on the same date, also has a second class with a value of 40 and a count of 0. Today a caller learns about both only by calling twice, getting 15 and 0. With the grouped query one call gives a dictionary of two entries, 15 for the first class and 0 for the second.

A class with no matching rows needs a decision. An ungrouped aggregate always returns a row, so the single lookup gives 0 for such a class. A grouped query returns no row at all, so the class is simply missing from the dictionary. I think absence is the more honest answer here, because it separates "nothing matched" from "matched, but the cost is zero". It is a difference a caller could trip over, so I state it in the comment above the new method, and callers should use TryGetValue when they ask about a particular class.

Items without a class are the other grouping trap. An equality test never matches a null ItemClassId, so the present method ignores such items. GROUP BY, on the other hand, collects nulls into a group of their own, and converting that key to a long would throw. I do not know whether the column allows nulls, but filtering with IS NOT NULL costs nothing and keeps both queries looking at the same population.

Failure handling has to be thought through again for a multi-row result. The present code leaves retVal at 0 when HandleException decides not to rethrow. For the dictionary the equivalent is an empty one, never a half-filled one: if reading fails after three rows, three plausible costs would look like a complete answer. So the delegate fills its own local dictionary, and retVal is assigned only once the delegate has returned. Until then it holds the fallback, which is 0m for the scalar and a fresh empty dictionary for the grouped call.

The reader matters too when the caller supplies a transaction, since the connection is then the caller's and goes on being used afterwards. A data reader left open on it could make the caller's next command fail. I wrap the reader in a using block inside the delegate, so it is closed before ExecuteWACQuery continues, whether reading succeeds or throws.

Compatibility is straightforward. The tests in the program call GetWACOfEntityItemsForItemClass both with three arguments and with an explicit null transaction, and expect 2.5 and 0 respectively; both forms keep compiling and follow the same arithmetic. The new method is a public member of the class. Code that works through IEntityItemClassRepository cannot reach it until that interface declares it as well, which is a separate step to take when such a consumer needs it, since any other implementer would then have to follow.

A test should seed two classes for one entity, one with stock and one whose count sums to zero, and check that the dictionary holds exactly those two keys with the values the single lookup returns for each. Further cases worth pinning are an item not in use, which must not contribute, a class with no matching rows, which must be absent, and a call inside a transaction followed by another command on the same connection. Comparing the two lookups against each other is the most valuable of these, because agreement between them is the reason for sharing the SQL.

@@ -1,10 +1,11 @@
 /*
  * Looks up item-class data for one entity in two independent ways. One method loads the
  * EntityItemClass mapping for an item class and entity through the shared NHibernate session. The
- * other computes a weighted average cost with raw SQL over that entity's in-use items of the
- * class. It opens its own connection unless it is given a transaction.
+ * others compute weighted average costs with raw SQL over that entity's in-use items, for one
+ * class or for all classes at once. They open their own connection unless given a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -25,6 +26,21 @@
 	[Pluggable("IEntityItemClassRepository")]
 	public class EntityItemClassRepository : BaseRepository<EntityItemClass, int>, IEntityItemClassRepository
 	{
+		// The CASE returns 0 when either sum is null or zero, so no division by zero reaches the
+		// server. For example, value sums of 150 and 30 over a count of 12 give 180 / 12 = 15.
+		private const string WACExpression = @"CASE WHEN ISNULL(SUM(TotalAdjustedStockValue), 0) = 0 OR ISNULL(Sum(TotalAdjustedStockCount), 0) = 0 THEN 0
+        ELSE SUM(TotalAdjustedStockValue) / Sum(TotalAdjustedStockCount) END AS WAC";
+
+		// Shared by all cost queries, which append their own conditions with AND.
+		private const string WACSource = @"
+        FROM tbItem i WITH (NOLOCK)
+        JOIN tbEntityItem ei WITH (NOLOCK)
+        ON i.ItemId = ei.ItemId
+        JOIN dbo.fn_ListStockValues(@EntityId, @Date) s
+        ON s.ItemId = i.ItemId
+        WHERE ei.EntityID = @EntityId AND
+        ei.InUse = 1";
+
 		public EntityItemClassRepository(ISession session)
 			: base(session)
 		{
@@ -57,7 +73,44 @@
 
 		public decimal GetWACOfEntityItemsForItemClass(long entityID, long itemClassId, DateTime date, IDbTransaction transaction)
 		{
-			decimal retVal = 0;
+			string sql = "SELECT " + WACExpression + WACSource + " AND i.ItemClassId = @ItemClassId";
+
+			return ExecuteWACQuery(sql, entityID, date, transaction, 0m, cmd =>
+			{
+				cmd.Parameters.Add(DataHelper.CreateParameter("@ItemClassId", SqlDbType.BigInt, DataHelper.ParameterDbValue(itemClassId)));
+
+				object result = cmd.ExecuteScalar();
+
+				// A DBNull scalar maps to 0.
+				return result == DBNull.Value ? 0m : Convert.ToDecimal(result);
+			});
+		}
+
+		// Returns the weighted average cost per item class ID. A class without any matching stock
+		// row has no entry, whereas the single-class lookup returns 0 for it.
+		public IDictionary<long, decimal> GetWACOfEntityItemsByItemClass(long entityID, DateTime date, IDbTransaction transaction)
+		{
+			// GROUP BY would give items without a class a group of their own, so they are excluded.
+			string sql = "SELECT i.ItemClassId, " + WACExpression + WACSource + " AND i.ItemClassId IS NOT NULL GROUP BY i.ItemClassId";
+
+			return ExecuteWACQuery<IDictionary<long, decimal>>(sql, entityID, date, transaction, new Dictionary<long, decimal>(), cmd =>
+			{
+				var costs = new Dictionary<long, decimal>();
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						costs.Add(Convert.ToInt64(reader["ItemClassId"]), Convert.ToDecimal(reader["WAC"]));
+					}
+				}
+
+				return costs;
+			});
+		}
+
+		private T ExecuteWACQuery<T>(string sql, long entityID, DateTime date, IDbTransaction transaction, T fallback, Func<IDbCommand, T> read)
+		{
+			T retVal = fallback;
 			IDbConnection conn = null;
 			try
 			{
@@ -71,30 +124,14 @@
 					conn = transaction.Connection;
 				}
 
-				// The CASE returns 0 when either sum is null or zero, so no division by zero
-				// reaches the server. For example, value sums of 150 and 30 over a count of 12
-				// give 180 / 12 = 15.
-				IDbCommand cmd = DataHelper.CreateCommand(@" SELECT         CASE WHEN ISNULL(SUM(TotalAdjustedStockValue), 0) = 0 OR ISNULL(Sum(TotalAdjustedStockCount), 0) = 0 THEN 0
-        ELSE SUM(TotalAdjustedStockValue) / Sum(TotalAdjustedStockCount) END AS WAC
-        FROM tbItem i WITH (NOLOCK)
-        JOIN tbEntityItem ei WITH (NOLOCK)
-        ON i.ItemId = ei.ItemId
-        JOIN dbo.fn_ListStockValues(@EntityId, @Date) s
-        ON s.ItemId = i.ItemId
-        WHERE i.ItemClassId = @ItemClassId AND
-        ei.EntityID = @EntityId AND
-        ei.InUse = 1
-", conn, CommandType.Text, transaction);
+				IDbCommand cmd = DataHelper.CreateCommand(sql, conn, CommandType.Text, transaction);
 
 				cmd.Parameters.Add(DataHelper.CreateParameter("@EntityId", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
-				cmd.Parameters.Add(DataHelper.CreateParameter("@ItemClassId", SqlDbType.BigInt, DataHelper.ParameterDbValue(itemClassId)));
 				cmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime, DataHelper.ParameterDbValue(date)));
 
-				object result = cmd.ExecuteScalar();
-
-				// A DBNull scalar maps to 0. If HandleException chooses not to rethrow, the result
-				// is also 0, because retVal keeps its initial value.
-				retVal = (result == DBNull.Value ? 0m : Convert.ToDecimal(result));
+				// If reading fails and HandleException chooses not to rethrow, retVal keeps the
+				// fallback, so a partly read result is never returned.
+				retVal = read(cmd);
 			}
 			catch (Exception ex)
 			{
